The team member row spells out what each member_type number means in two unrelated places: once when choosing the role icon and again when choosing the role text. The icon branches also repeat the same show-and-assign steps with only the sprite name differing, and the last-time colours are built inline in two near-identical branches. A reader has to match bare 1, 2 and 3 across the class to see which role is which. Make each role and colour decision readable and stated once, with every row looking exactly as it does today, including for unrecognised member types.

The part of SetData that draws the role icon and the last-time colour is longer than what it decides. The icon logic compares data.member_type with 1, 2 and 3 in a chain, and the colour logic compares data.last_time with 0 and builds one of two Color values. The facts underneath are small: one role has no icon, two roles have one sprite each, and the condition text is green or gray.

The more awkward point is that the same three numbers are interpreted a second time in GetJobName, which turns 1, 2 and 3 into TextUtil entries. Nothing ties the two readings together. To learn that the role drawn with team_icon_07 is the one labelled TEAM_MEMBER_LEADER2, I have to notice that both branches test for 2. That is easy to get wrong, because the names and sprite numbers run in a direction one would not guess: 3 goes with TEAM_MEMBER_LEADER and team_icon_06, while 2 goes with TEAM_MEMBER_LEADER2 and team_icon_07.

So the first thing I want is a name for each value. I take the names from the text entries already in use, since they are the best evidence in this class of what the numbers mean: MemberTypeMember for 1, MemberTypeLeader2 for 2 and MemberTypeLeader for 3. They are private int constants. The numbers themselves arrive in msg_TeamMemberData, so they are part of the data this row receives, and I only name them; I do not renumber or reinterpret them.

An enum is the obvious alternative. It would need a cast wherever member_type is read, and GetJobName is public and takes an int, so its signature would either change or need a cast inside. Constants work directly as switch labels against the int and leave the public signature alone. If other parts of the program also compare member_type, a shared enum may be worth having one day, but that is a wider decision than this row should make.

For the icon, I move the choice into a private UpdateLeaderIcon that switches on the member type. The two leader cases differ only in the sprite name, so both go through a small ShowLeaderIcon that activates the icon's game object and then assigns the sprite from Atlas_TeamUI. That is the same order as the present branches, and the atlas name is then written once. SetData keeps a single call at the same point, after the condition text is set and before the own-row marker is worked out.

I considered a lookup table from member type to sprite name and text together. It would put everything about a role in one record, but it fits poorly here. The ordinary member has a text and no sprite, an unknown type has neither, and copying TextUtil entries into a static table would fix their values at load time. If those entries are ever reassigned, for example on a language change, the table would go stale. Reading them inside GetJobName on each call, as now, avoids that question entirely.

The case that needs care is a member_type outside 1 to 3. Today no branch matches, so the icon keeps whatever visibility and sprite it had before, and the existing comment says so. It is tempting to add a default that hides the icon, since a reused row could keep the previous member's icon. That would change what is displayed, though, and this work is meant to keep every row as it is. The switch therefore has no default case, and the summary on UpdateLeaderIcon states that other values leave the icon unchanged, so the gap reads as deliberate.

For the condition colour, the two new Color expressions become private static readonly fields, ActiveColor and InactiveColor, and the branch becomes one conditional assignment on data.last_time == 0. Color is a plain struct, so building it in a static initialiser is safe in a component and it does not appear in the inspector. The components are the same divisions by 255. The comment giving the RGB values moves up to the fields, because that is where the numbers now live. The assignment itself stays at the end of SetData, after the int.Parse of the logged-in id, so if that parse throws, the colour is still untouched as it is today.

GetJobName becomes a switch that returns directly. The present version starts from string.Empty, runs three independent if statements and returns a local at the end. Since id can equal only one of the three values, at most one assignment ever happens, so returning from the matching case is equivalent. The default case returns string.Empty, which is what an unmatched id yields now. The method stays public with the same name and parameter, so any caller elsewhere is unaffected.

Take a row with member_type 2 and last_time 0. Under the present lines the second icon branch runs, the icon is activated and gets team_icon_07, GetJobName gives TextUtil.TEAM_MEMBER_LEADER2, and the condition text turns to (2, 210, 29) over 255. Under the new lines UpdateLeaderIcon reaches the MemberTypeLeader2 case, ShowLeaderIcon activates the icon and loads the same sprite, GetJobName returns the same entry, and the conditional picks ActiveColor with the same components.

Now take member_type 5 with last_time 3600. At present none of the icon conditions holds, so the icon is left alone, the role text is empty and the colour is (169, 169, 169) over 255. Afterwards the icon switch falls through with no effect, GetJobName goes to its default and returns string.Empty, and InactiveColor carries the same gray. Both inputs come out identical, and I would expect the same for 1 and 3 by the same reading.

A test should pin down the pairing of role, text and icon for 1, 2 and 3, plus one unknown value. For the unknown value, it is worth setting a leader row first and then the unknown one on the same item, checking that the icon stays active with its earlier sprite while the role text becomes empty. Setting a type 1 row after a leader row should hide the icon, and a leader row after that should show it again. For the colour, last_time 0 and any nonzero value are enough. GetJobName can be checked through its public signature, while the icon and colour need an item with its Image and Text references assigned.

@@ -19,6 +19,15 @@
 	public Text condition;
 	public Text leader;
 	public Image leaderIcon;
+
+	// Values of member_type as they arrive in msg_TeamMemberData.
+	private const int MemberTypeMember = 1;
+	private const int MemberTypeLeader2 = 2;
+	private const int MemberTypeLeader = 3;
+
+	// Condition text colors: green (2,210,29) for last_time 0, gray (169,169,169) for any other value.
+	private static readonly Color ActiveColor = new Color(2f / 255, 210f / 255, 29f / 255);
+	private static readonly Color InactiveColor = new Color(169f / 255, 169f / 255, 169f / 255);
 
 	private HeadAndFrameItem _headFrame;
 
@@ -46,38 +55,40 @@
 		leader.text = GetJobName(data.member_type);
 
 		condition.text = ToolUtils.getOffLineTime(data.last_time);
-		// member_type 1 hides the role icon, while 2 and 3 show different atlas sprites; other
-		// values leave the icon unchanged.
-		if (data.member_type == 1)
-		{
-			leaderIcon.gameObject.SetActive(false);
-		}
-		else if (data.member_type == 2)
-		{
-			leaderIcon.gameObject.SetActive(true);
-			leaderIcon.sprite = UIPathDefines.GetSpriteByPath("Atlas_TeamUI", "team_icon_07");
-		}
-		else if (data.member_type == 3)
-		{
-			leaderIcon.gameObject.SetActive(true);
-			leaderIcon.sprite = UIPathDefines.GetSpriteByPath("Atlas_TeamUI", "team_icon_06");
-		}
+		UpdateLeaderIcon(data.member_type);
 
 		// Compares the row with the logged-in player's id, which is parsed from a string;
 		// int.Parse throws if that id is not numeric.
 		bg.SetActive(data.player_id == int.Parse(Singleton<ProxyLogin>.Instance.GetDbPlayerData().player_id));
-		// last_time 0 colors the condition text green (2,210,29), and any other value colors it
-		// gray (169,169,169).
-		if (data.last_time == 0)
+		condition.color = data.last_time == 0 ? ActiveColor : InactiveColor;
+	}
+
+
+	/// <summary>
+	/// Hides the role icon for an ordinary member and shows the matching atlas sprite for the two
+	/// leader roles; any other value leaves the icon unchanged.
+	/// </summary>
+	private void UpdateLeaderIcon(int memberType)
+	{
+		switch (memberType)
 		{
-			condition.color = new Color(2f / 255, 210f / 255, 29f / 255);
-		}
-		else
-		{
-			condition.color = new Color(169f / 255, 169f / 255, 169f / 255);
+			case MemberTypeMember:
+				leaderIcon.gameObject.SetActive(false);
+				break;
+			case MemberTypeLeader2:
+				ShowLeaderIcon("team_icon_07");
+				break;
+			case MemberTypeLeader:
+				ShowLeaderIcon("team_icon_06");
+				break;
 		}
 	}
 
+	private void ShowLeaderIcon(string spriteName)
+	{
+		leaderIcon.gameObject.SetActive(true);
+		leaderIcon.sprite = UIPathDefines.GetSpriteByPath("Atlas_TeamUI", spriteName);
+	}
 
 	/// <summary>
 	/// Creates the head frame under logo on the first call and reuses it on later SetData calls.
@@ -100,20 +111,17 @@
 	/// </summary>
 	public string GetJobName(int id)
 	{
-		string str = string.Empty;
-		if (id == 1)
+		switch (id)
 		{
-			str = TextUtil.TEAM_MEMBER_M;
+			case MemberTypeMember:
+				return TextUtil.TEAM_MEMBER_M;
+			case MemberTypeLeader2:
+				return TextUtil.TEAM_MEMBER_LEADER2;
+			case MemberTypeLeader:
+				return TextUtil.TEAM_MEMBER_LEADER;
+			default:
+				return string.Empty;
 		}
-		if (id == 2)
-		{
-			str = TextUtil.TEAM_MEMBER_LEADER2;
-		}
-		if (id == 3) 
-		{ 
-			str = TextUtil.TEAM_MEMBER_LEADER;
-		}
-		return str;
 	}
 	#region button
 
